When someone types a value into the dispatch settings that the view model will not take, they mostly get no explanation. An interval that is too short, or that collides with the relative time, is dropped without a word. A dead band that is not a number simply turns blank. A stored relative time that no longer fits the interval is discarded while loading, before any view can listen. Views should be able to show, for each of these fields, why the last input was refused, and whether any refusal is outstanding. Accepted values and existing notifications must stay as they are.

The three typed fields here all refuse input, and each does it differently. Interval ignores anything under 100 and says nothing at all. With absolute time on, it also drops a value that does not exceed the relative time, and then only raises a property notification. DeadBand replaces text it cannot parse with an empty string. RelativeTime is the only one with a rejection event, and that event carries just the refused number of milliseconds.

Take Interval holding 1000 and someone entering 50. The condition requires the value to be at least 100, so the whole block is skipped: the field stays at 1000, no notification goes out, and nothing records that 50 was ever offered. A view has no way to tell this apart from the user having typed nothing.

The collision case is only slightly better. With absolute time on and a relative time of 00:00:02, entering 1500 fails the comparison against 2000, yet the Interval notification is raised anyway. A bound control goes back to the old number, which looks like a glitch rather than a rule. The user would have to guess that another field on the same form is the cause.

Loading is where silence costs the most. The constructor comment already admits that the rejection event fires before any view has subscribed. Such a stored pair is easy to reach: with absolute time off, Interval can be lowered from 3000 to 1000 while the relative time is 1500, because the cross-check is skipped. If both are then saved, which is probably what happens, the next load refuses the 1500 and keeps the initial time of day, zero, and nobody is told.

An event alone therefore cannot solve this. What a late subscriber needs is state it can read whenever it arrives. I settle on one readable text per field, IntervalError, DeadBandError and RelativeTimeError, plus a HasInputErrors flag for a view that only wants a marker. All of them raise property notifications through the same OnPropertyChanged the other properties use, so binding to them needs nothing new.

The obvious alternative is to copy the existing pattern and add a verification event each for Interval and DeadBand. That would help with live typing but would repeat the loading problem exactly. Throwing from the setters is worse: the constructor assigns through those same setters, so a bad stored value would stop the form from opening. A standard validation interface is another option, but the base class would have to be checked for an existing one first, and plain properties do the job without that question.

The meaning of each text has to be precise, because the refused value is never kept. I define it as the reason for the last refused input of that field, and it stays until the same field is given something valid. A change to Interval does not clear RelativeTimeError, even if the refused time would fit now, since the refused time is still lost and the user should still learn that. For that reason the message is worded in the past tense and quotes the limit that applied at that moment.

With the new code, entering 50 over 1000 gives IntervalError the text "50 ms was rejected: the interval must be at least 100 ms. The value stays at 1000 ms." Loading a relative time of 1500 against an interval of 1000 gives RelativeTimeError "1500 ms was rejected: the relative time must be below the interval of 1000 ms. The value stays at 0 ms." In both cases the retained numbers are the ones retained today.

DeadBand needs a distinction the others do not. Clearing the box is legitimate, so null, empty or whitespace text must not count as an error, although it ends up as the same empty string. Only text with some content that fails both parses is reported. Entering "abc" still blanks the field, and the message says that it was left empty; "0,5" under a comma-decimal culture still becomes "0.5" with no message.

Order inside the setters matters. A view that listens to a notification may write the current value back into the property, which counts as valid input and would wipe the message just set. So I assign the error text last, after the property notification and, for RelativeTime, after the verification event. A synchronous write-back is then finished before the reason appears. The same rule means that assigning the value a field already holds clears an old message, which is what I want when someone corrects a typo by hand.

Existing behaviour is kept on purpose. An interval under 100 still raises no Interval notification, a collision still raises one, and RelativeTimeVerification still gets the same milliseconds string as its sender. In Interval the comparison is turned around, from accepting values above the relative time to refusing values at or below it, and those are exact complements, so an interval equal to the relative time is still refused. What an existing listener can notice is extra property notifications under the new names.

I do not make saving depend on the new flag. Every refusal leaves a usable value behind, so a save should remain possible, and blocking it would change what callers get today. A view that wants to disable its confirm button can decide that for itself from HasInputErrors.

The messages are plain English built with the invariant culture, so the milliseconds read the same everywhere. If the surrounding application translates its texts, these probably need to go through the same route later, and that has to be checked. I keep the three millisecond messages in one small helper so there is a single place to change. The lower bound gets a named constant, because it now appears both in the check and in the message.

A test should pin the boundaries first: 99 is refused with a text, 100 is accepted without one, and an interval equal to the relative time is refused when absolute time is on. It should construct the view model from a setting with interval 1000 and a time of day of 1.5 seconds and find RelativeTimeError filled without any subscription. It should check that "abc" sets DeadBandError while an empty string clears it, that HasInputErrors follows all three texts, and that a handler writing the current value back during a notification does not erase the message.

@@ -3,6 +3,8 @@
  * is OnDemand, the properties validate input as it is typed, and Save writes everything back into
  * the same DispatcherSetting instance. Interval and RelativeTime constrain each other, and a
  * rejected RelativeTime is reported through RelativeTimeVerification rather than by an exception.
+ * IntervalError, DeadBandError and RelativeTimeError additionally keep the reason for the last
+ * rejected input of each field, including values rejected while the constructor loads them.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
         private bool _isStateRecord;
         private Visibility _noStateVisibity;
         private bool _stateVisibity;
+        private const int MinInterval = 100;
+        private string _intervalError = string.Empty;
+        private string _deadBandError = string.Empty;
+        private string _relativeTimeError = string.Empty;
 
         public DispatcherPattern DispatcherPattern { get; set; }
 
@@ -42,7 +48,8 @@
                 DispatcherPattern = dispatch.DispatcherPattern;
                 // Interval is loaded while _useAbsTime is still false, so it skips the
                 // RelativeTime check; RelativeTime is then checked against the loaded Interval,
-                // and its rejection event fires before any view has subscribed.
+                // and its rejection event fires before any view has subscribed. The view can still
+                // read the reason for a rejected stored value from the error properties.
                 Interval = dispatch.Interval;
                 DeadBand = dispatch.DeadZone.ToString(CultureInfo.InvariantCulture);
                 UseAbsTime = dispatch.IsUseAbsTime;
@@ -57,25 +64,33 @@
             get { return _interval; }
             set
             {
-                // Values under 100 or equal to the current one are ignored silently. With
+                // Values under MinInterval are dropped without an Interval notification. With
                 // UseAbsTime on, the value must exceed RelativeTime's time of day: with
                 // RelativeTime 00:00:02, 1500 is dropped but the notification still goes out, so a
-                // binding shows the old value again.
-                if (value != _interval&&(value >= 100))
-                {
-                    if (_useAbsTime)
-                    {
-                        if (value > RelativeTime.TimeOfDay.TotalMilliseconds)
+                // binding shows the old value again. IntervalError gives the reason in both cases.
+                var error = string.Empty;
+                if (value != _interval)
+                {
+                    if (value < MinInterval)
+                    {
+                        error = DescribeRejection(value, "the interval must be at least", MinInterval, _interval);
+                    }
+                    else
+                    {
+                        var relative = RelativeTime.TimeOfDay.TotalMilliseconds;
+                        if (_useAbsTime && value <= relative)
+                        {
+                            error = DescribeRejection(value, "the interval must be above the relative time of", relative, _interval);
+                        }
+                        else
                         {
                             _interval = value;
                         }
-                    }
-                    else
-                    {
-                        _interval = value;
-                    }
-                    OnPropertyChanged("Interval");
-                }
+                        OnPropertyChanged("Interval");
+                    }
+                }
+                // Set last, so a listener writing the current value back does not erase it.
+                IntervalError = error;
             }
         }
 
@@ -84,15 +99,29 @@
             get { return _deadBand; }
             set
             {
+                var error = string.Empty;
                 if (_deadBand != value)
                 {
                     double p;
                     // Tries invariant culture first, then the current culture, and stores the
                     // number in invariant form, e.g. "0,5" under a comma-decimal culture becomes
                     // "0.5"; null or unparsable text becomes an empty string.
-                    _deadBand = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out p) || double.TryParse(value, out p) ? p.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out p) || double.TryParse(value, out p))
+                    {
+                        _deadBand = p.ToString(CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        _deadBand = string.Empty;
+                        // Blank text just clears the field; only real text counts as rejected.
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            error = string.Format(CultureInfo.InvariantCulture, "\"{0}\" was rejected: the dead band must be a number. The field was left empty.", value);
+                        }
+                    }
                     OnPropertyChanged("DeadBand");
                 }
+                DeadBandError = error;
             }
         }
 
@@ -162,22 +191,84 @@
             set
             {
                 // Only the time of day counts, and it must be strictly below Interval: with
-                // Interval 1000, 00:00:01.5 is rejected, the event gets "1500" and the old value
-                // stays.
-                if (value.TimeOfDay.TotalMilliseconds < Interval)
+                // Interval 1000, 00:00:01.5 is rejected, the event gets "1500", the old value
+                // stays and RelativeTimeError gives the reason.
+                var error = string.Empty;
+                var milliseconds = value.TimeOfDay.TotalMilliseconds;
+                if (milliseconds < Interval)
                 {
                     _relativeTime = value;
                 }
                 else
                 {
-                    var args=value.TimeOfDay.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+                    error = DescribeRejection(milliseconds, "the relative time must be below the interval of", Interval, _relativeTime.TimeOfDay.TotalMilliseconds);
+                    var args = milliseconds.ToString(CultureInfo.InvariantCulture);
                     if (RelativeTimeVerification != null)
                     {
                         RelativeTimeVerification(args, new EventArgs());
                     }
                 }
                 OnPropertyChanged("RelativeTime");
-            }
+                // Set last, for the same reason as IntervalError.
+                RelativeTimeError = error;
+            }
+        }
+
+        // Each error text describes the last rejected input of its field and stays until that same
+        // field is assigned a valid value; it is empty when there is nothing to report.
+        public string IntervalError
+        {
+            get { return _intervalError; }
+            private set
+            {
+                if (_intervalError != value)
+                {
+                    _intervalError = value;
+                    OnInputErrorChanged("IntervalError");
+                }
+            }
+        }
+
+        public string DeadBandError
+        {
+            get { return _deadBandError; }
+            private set
+            {
+                if (_deadBandError != value)
+                {
+                    _deadBandError = value;
+                    OnInputErrorChanged("DeadBandError");
+                }
+            }
+        }
+
+        public string RelativeTimeError
+        {
+            get { return _relativeTimeError; }
+            private set
+            {
+                if (_relativeTimeError != value)
+                {
+                    _relativeTimeError = value;
+                    OnInputErrorChanged("RelativeTimeError");
+                }
+            }
+        }
+
+        public bool HasInputErrors
+        {
+            get { return _intervalError.Length > 0 || _deadBandError.Length > 0 || _relativeTimeError.Length > 0; }
+        }
+
+        private void OnInputErrorChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasInputErrors");
+        }
+
+        private static string DescribeRejection(double rejected, string rule, double limit, double kept)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ms was rejected: {1} {2} ms. The value stays at {3} ms.", rejected, rule, limit, kept);
         }
 
         public void Save()
